When a batch save of Windows update history entries or update jobs fails partway, the error does not say which item was refused or how far the batch got. The failure should identify both, keeping the original error available, so that the remainder can be retried deliberately.

Both batch saves loop over `entities` and await one save per item, adding each result to `saved`. When a save throws, the exception leaves the loop unchanged and `saved` is lost with it. The history loop's comment already says that the entities before the failing one have gone to the DAO, so the batch can be partly stored. The caller, however, learns neither the position nor the identity of the item that stopped it. The job loop has the same gap.

I catch the exception around the single save in each loop and throw an `InvalidOperationException` that carries the position, the batch size, `UpdateGUID` and `DeviceI3D`. The original exception becomes the inner exception, and its message is repeated at the end of the new text, because a caller that reports only the outer message would otherwise lose the cause. Collecting failures and continuing with the rest would change which items get stored, so the loop still stops at the first failure. For jobs, the catch belongs in the loop and not in `SaveOrUpdateWindowsUpdateJob`, since only the loop knows the position.

Take five jobs where the third, with `UpdateGUID` "A1" and `DeviceI3D` 7, fails with the message "timeout". Today the caller gets just the "timeout" exception. With the new lines it gets "Saving Windows update job 3 of 5 failed (UpdateGUID A1, DeviceI3D 7): timeout", and the position tells it that two jobs went through before. If all five succeed, the result is the same list in the same order as now.

The visible difference is the exception type, so it still has to be checked whether any caller of the batch methods catches a specific storage exception; such a caller would have to look at `InnerException`. A null item probably makes the save itself throw, so the message reads the properties with `?.` to avoid hiding that error behind a second one. Tests should make the DAO fail on a middle item in each loop, then check the position, both identifiers and the inner exception, and confirm that no later item is saved.

@@ -77,8 +77,17 @@
             foreach (var entity in entities)
             {
                 // The saves run one after another; if one throws, the loop stops, and the entities
-                // before it have already gone to the DAO.
-                saved.Add(await dao.SaveOrUpdate(entity));
+                // before it have already gone to the DAO. The exception names the entry that failed.
+                try
+                {
+                    saved.Add(await dao.SaveOrUpdate(entity));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Saving Windows update history entry {saved.Count + 1} of {entities.Count} failed " +
+                        $"(UpdateGUID {entity?.UpdateGUID}, DeviceI3D {entity?.DeviceI3D}): {ex.Message}", ex);
+                }
             }
             return saved;
         }
@@ -111,7 +120,16 @@
             {
                 // Each job goes through SaveOrUpdateWindowsUpdateJob, so both paths store a job in
                 // the same way.
-                saved.Add(await SaveOrUpdateWindowsUpdateJob(entity));
+                try
+                {
+                    saved.Add(await SaveOrUpdateWindowsUpdateJob(entity));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Saving Windows update job {saved.Count + 1} of {entities.Count} failed " +
+                        $"(UpdateGUID {entity?.UpdateGUID}, DeviceI3D {entity?.DeviceI3D}): {ex.Message}", ex);
+                }
             }
             return saved;
         }
